Locations without an icon template of their own silently receive the placeholder icon, and a template whose name matches no location is never noticed. A misspelled template file therefore leaves the real location on its placeholder, with no hint in the protocol.

After the location icons are created, the protocol should show how many locations have their own template, name each one that still uses the placeholder, and name each template that belongs to no location. The shared placeholder template must not count as a stray. These findings are information only and must not cancel the run. The icons created stay the same. A failure while gathering the findings is treated like any other failure of this task.

The link between a location and its artwork is purely a matter of spelling. The loop takes the Name attribute of every Notfallort element, puts it into a file path under the Templates folder and asks File.Exists. If the file is there, the location is skipped because the template-based step has served it; if not, it gets the placeholder bitmap. Neither branch leaves any trace in the protocol, so a location that has no artwork yet looks exactly like one whose artwork is misnamed.

The opposite direction is not examined at all. The loop starts from the locations data, so a template file that no location refers to never comes up. Take locations Badezimmer, Küche and Turnhalle, and template files Notfallort-Turnhalle.png and Notfallort-Kueche.png beside Notfallort-Placeholder.png. Today Turnhalle hits the continue, while Badezimmer and Küche both get the placeholder. Someone has drawn a kitchen icon, yet the kitchen shows the placeholder and the loop says nothing about it.

With the new report the same input yields a line saying that 1 of 3 locations have their own icon template, one line each for Badezimmer and Küche as users of the placeholder, and one line saying that the template at ..\..\Sf-Pictures\Icons\Templates\Notfallort-Kueche.png matches no location. Seeing Küche and Kueche in the same short overview makes the mistake obvious. If every location has a matching template and there are no strays, only the count line appears.

I considered writing a message inside the loop at the point where the placeholder is created. That would cover the first half, but not the stray templates, because the loop never sees them. It also scatters the findings between whatever the icon creation itself writes. A separate pass over both sets of names gives one compact block, and it leaves the loop with its present job, order and results. I also decided against treating a stray template as an error: a drawing prepared ahead of its location is legitimate, and the header says that any failure sets the controller's shared Cancel flag, which Create reports as false. StudioWindow runs this creator through Create, so a harmless leftover file should not change what it gets back.

The report and the loop must agree on what having a template means, otherwise the overview could contradict the icons. I therefore put the list of names and the existence test into small helpers that both use. The path helper builds the string with String.Format, as the present line does, and not with Path.Combine, because on the classic framework Path.Combine throws for characters that are invalid in a path, while File.Exists merely answers false. A location name with such a character should reach the placeholder branch as it does now. The resulting string for a name like Turnhalle is identical to the present one, and so is the path of the placeholder template.

Comparing template names with location names needs some care. File.Exists follows the file system, which on Windows ignores case, so a template called Notfallort-turnhalle.png does serve Turnhalle. An ordinal, case-sensitive comparison would call that file a stray although it is in use, so I compare with StringComparer.OrdinalIgnoreCase. The placeholder file fits the Notfallort-*.png pattern as well and has to be taken out explicitly, or every run would report it. The report also reduces repeated location names to one so that the count is not inflated; the loop keeps processing the names exactly as it receives them.

As for the position, I put the report after CloseRegister. It creates no icons, so it has no business holding the register open, and if listing the folder fails, the register has already been closed. Such a failure still lands in the surrounding catch and is handled like any other failure on this path. That is strict for an informational step, but the placeholder template has just been loaded from the same folder, so a missing folder would have stopped the run earlier anyway. A separate catch that swallows the exception seems worse to me than keeping one rule for the whole task.

The header comment currently ends the sequence with closing the register, which would no longer be true, so it has to mention the report. The comment above CloseRegister remains correct, since the register is still closed only after both kinds of icon files exist.

A test should use a small template folder and locations data like the example above, and pin down the count line, the two placeholder lines and the single stray line. It should also check that Notfallort-Placeholder.png is never reported, that a template differing only in case counts as a match, that a duplicated location is counted once, and that Create still returns true when strays exist. Because the paths are relative, such a test has to set the working directory, and it probably needs a way to supply its own locations data through MedicalRecordProvider, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Creates the location icon files. It first builds icons from the "Notfallort" templates, then
  * writes placeholder icons for every location in the locations data that has no template of its
- * own, and finally closes the register. Any failure along this path is logged and sets the
- * controller's shared Cancel flag, which Create reports as false.
+ * own, and closes the register. Finally it reports which locations still use the placeholder and
+ * which templates match no location; these findings are informational only. Any failure along this
+ * path is logged and sets the controller's shared Cancel flag, which Create reports as false.
  */
 namespace TorneNex.SymeLix
 {
@@ -15,6 +16,11 @@
 
     public class LocationsIconsCreator : IconCreator
     {
+        // The relative path is resolved against the current working directory.
+        private const String LocationTemplateDirectory = "..\\..\\Sf-Pictures\\Icons\\Templates";
+        private const String LocationTemplatePrefix = "Notfallort-";
+        private const String LocationPlaceholderName = "Placeholder";
+
         public LocationsIconsCreator(DataCreationController theController) : base(theController)
         {
         }
@@ -37,6 +43,7 @@
                 // The register is closed only after both kinds of icon files have been created,
                 // and it is skipped if either step throws.
                 this.CloseRegister();
+                this.ReportLocationTemplateCoverage();
             }
             catch (Exception exception)
             {
@@ -51,18 +58,18 @@
             try
             {
                 // The relative path is resolved against the current working directory.
-                var placeholderTemplateFileInfo = new FileInfo("..\\..\\Sf-Pictures\\Icons\\Templates\\Notfallort-Placeholder.png");
+                var placeholderTemplateFileInfo = new FileInfo(GetLocationTemplatePath(LocationPlaceholderName));
                 this.ProtocolNormalAction(String.Format("- get location icon placeholder bitmap based on template file '{0}'",
                     placeholderTemplateFileInfo.FullName));
                 // One bitmap is loaded and reused for every placeholder, then disposed once in
                 // finally.
                 bitmap = IconFactory.GetBitmap(placeholderTemplateFileInfo.FullName);
 
-                foreach (var name in MedicalRecordProvider.Instance.LocationsData.Elements("Notfallort").Select(aItem => aItem.Attribute("Name").Value).ToArray())
+                foreach (var name in GetLocationNames())
                 {
                     // A location that has its own template already received an icon from the
                     // template-based step, so no placeholder is written for it.
-                    if (File.Exists(String.Format("..\\..\\Sf-Pictures\\Icons\\Templates\\Notfallort-{0}.png", name)))
+                    if (HasLocationTemplate(name))
                     {
                         continue;
                     }
@@ -81,5 +88,48 @@
                 if (bitmap != null) bitmap.Dispose();
             }
         }
+
+        private void ReportLocationTemplateCoverage()
+        {
+            // Names are compared without regard to case, as the file system does on Windows.
+            var locationNames = GetLocationNames().Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            var placeholderNames = locationNames.Where(aName => !HasLocationTemplate(aName)).OrderBy(aName => aName).ToArray();
+            var strayNames = GetLocationTemplateNames().Except(locationNames, StringComparer.OrdinalIgnoreCase).OrderBy(aName => aName).ToArray();
+
+            this.ProtocolNormalAction(String.Format("- {0} of {1} locations have their own icon template",
+                locationNames.Length - placeholderNames.Length, locationNames.Length));
+            foreach (var name in placeholderNames)
+            {
+                this.ProtocolNormalAction(String.Format("- location '{0}' uses the placeholder icon", name));
+            }
+            foreach (var name in strayNames)
+            {
+                this.ProtocolNormalAction(String.Format("- icon template '{0}' matches no location", GetLocationTemplatePath(name)));
+            }
+        }
+
+        private static String[] GetLocationNames()
+        {
+            return MedicalRecordProvider.Instance.LocationsData.Elements("Notfallort").Select(aItem => aItem.Attribute("Name").Value).ToArray();
+        }
+
+        private static String[] GetLocationTemplateNames()
+        {
+            // The placeholder template fits the search pattern but belongs to no single location.
+            return Directory.GetFiles(LocationTemplateDirectory, LocationTemplatePrefix + "*.png")
+                .Select(aPath => Path.GetFileNameWithoutExtension(aPath).Substring(LocationTemplatePrefix.Length))
+                .Where(aName => !String.Equals(aName, LocationPlaceholderName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        private static Boolean HasLocationTemplate(String theName)
+        {
+            return File.Exists(GetLocationTemplatePath(theName));
+        }
+
+        private static String GetLocationTemplatePath(String theName)
+        {
+            return String.Format("{0}\\{1}{2}.png", LocationTemplateDirectory, LocationTemplatePrefix, theName);
+        }
     }
 }
